The public reading methods of the load management hub each repeat the same "drop it if it equals the last reading for this slot, otherwise remember it" logic. The two current readings use one form and the four state readings use another, with a nested HasValue/Equals block copied four times. This makes the filtering hard to review and easy to get subtly wrong when one copy is touched. The filter should live in one place for each kind of reading. Which readings are dropped, when they are stored, and which exceptions reach the caller must not change.

Six public methods take a reading per slot and filter out repeats before forwarding. ChargingCurrentSetpointReadingChanged and ChargingCurrentReadingChanged work on `Dictionary<uint, CurrentValue>` caches. Each checks that the stored value is not null and equals the new one, returns if so, and otherwise writes the new value into the cache. ErrorStateChanged, InterruptionReadingChanged, ChargePointStateReadingChanged and ChargingCompletedStateChanged work on caches of nullable enums-or-structs. Each nests an `if (cache[slot].HasValue)` around an `if (cache[slot].Equals(value)) return;` and then stores the value. Apart from the dictionary and the parameter name, the four state variants are identical, and so are the two current variants.

The weakness is plain duplication of a rule that is central to this class. Its header says readings are dropped when equal to the last stored one. That rule is written out six times in two shapes. If someone later changes the comparison or the store order in one method, the others drift. A reviewer also has to read every copy to confirm they behave alike.

I want one helper per cache shape, both called IsRepeatedReading. Each returns true when the reading must be dropped. When it returns false, it has already stored the new value. Each reading method then shrinks to a single `if (IsRepeatedReading(cache, slot, value)) { return; }` followed by its existing try block.

For the state caches, the helper is generic over `T : struct` and takes `Dictionary<uint, T?>` and a `T`. Type inference picks T from the dictionary, so the call sites need no type arguments. For the current caches, the helper is a plain overload taking `Dictionary<uint, CurrentValue>`. CurrentValue is compared with null and used with `?.`, so it is a reference type. It therefore cannot match `T?` with a struct constraint, and overload resolution is unambiguous.

I keep the comparison expressions exactly as they are. For the state caches, the helper still evaluates `lastReadings[slot].HasValue && lastReadings[slot].Equals(value)`. That is Nullable<T>.Equals(object) with the boxed new value, which is the same call the methods make today. For the current caches, it still checks `lastReadings[slot] != null && lastReadings[slot].Equals(value)`, which calls CurrentValue.Equals on the stored object. Keeping these expressions means no subtle change in equality semantics. Switching to EqualityComparer<T>.Default or to the == operator would be tempting, but it is not needed and would be a behaviour question of its own.

I considered folding the two outward change filters, ForwardChargingCurrentSetpointToChargePoint and ForwardInterruptionToChargePoint, into the same helper. I am leaving them alone. They compare in the opposite direction, calling `args.Value.Equals(stored)`, and they log in both branches. Bending them into the reading helper would either change which Equals is invoked or drag logging into a helper whose job is only the filter. The readings are where the real copy-paste sits.

I also considered a single generic helper taking an equality delegate for both shapes. That would hide the difference that matters: a stored null CurrentValue is never treated as a repeat, while a stored null state means "nothing yet". Two small overloads, each with its own comment, state that difference more clearly than a lambda would.

Exceptions must reach the same places as before. Today the cache lookup sits outside each method's try block. An unknown slot therefore throws KeyNotFoundException from the indexer straight to the caller, even in the state methods whose catch blocks handle KeyNotFoundException. With the helper, the lookup happens inside IsRepeatedReading, which is still called before the try. So an unknown slot still propagates to the caller and is not logged as Fatal. The order is also unchanged: the store happens before forwarding. The setpoint method's comment relies on this, because a repeat is still dropped if overcurrent protection throws. I reword that comment only to say that the lookup now happens in IsRepeatedReading.

Null handling stays as documented. ChargingCurrentReadingChanged rounds with `value?.Round100mADown()`, so a null reading stays null. The helper stores that null. On the next call, the `!= null` check on the stored value is false, so the reading is forwarded again. The existing comment above that method still describes this exactly, and I state it on the helper as well. The constructor seeds the current caches with NaN values, and its comment about the null check in the reading methods still holds, since those methods perform it through the helper. The state caches are seeded with null, so the first reading of each kind is always forwarded.

As an example, take ChargingCompletedStateChanged called twice for slot 1 with the same completed state. Under the present lines, the first call sees HasValue false, stores the state and calls the determinator and the sum calculator. The second call sees HasValue true and Equals true, and returns. Under the new lines, the first call gets false from IsRepeatedReading, which stored the state, and forwards. The second call gets true and returns. The calls that reach downstream components are identical.

A second example is ChargingCurrentReadingChanged for a configured slot. It receives 7.25 A, then 7.28 A, then null, then null. Both readings round to 7.2 A; after seeding with NaN, the first is stored and forwarded and the second is dropped. Then null is stored and forwarded, and the second null is forwarded again because the stored value is null. This sequence is the same before and after.

Beyond the six method bodies and the new helpers, nothing else needs to change. The fields, events, constructor wiring and Dispose are untouched. The factory keeps constructing the class with the same arguments. The helpers are private and static because they touch only the dictionary passed in, so they add nothing to the public surface.

A test should pin down the filtering contract for both shapes. Repeated equal state readings for a slot reach the determinator only once. A different state after that is forwarded. Repeated null current readings are each forwarded. Rounded-equal current readings are dropped. An unknown slot passed to ErrorStateChanged throws KeyNotFoundException to the caller rather than being swallowed. Together these cases guard the order of store versus forward and the placement of the lookup outside the try blocks.

@@ -281,14 +281,13 @@
         /// <param name="value">value of the configured setpoint</param>
         public void ChargingCurrentSetpointReadingChanged(uint slot, CurrentValue value)
         {
-            // The slot must be a configured one, as this lookup throws KeyNotFoundException
-            // otherwise. The reading is stored before forwarding, so if overcurrent protection
-            // throws, a repeat of the same value is still dropped.
-            if (_lastChargingSetpointReading[slot] != null && _lastChargingSetpointReading[slot].Equals(value))
+            // The slot must be a configured one, as the lookup in IsRepeatedReading throws
+            // KeyNotFoundException otherwise. The reading is stored before forwarding, so if
+            // overcurrent protection throws, a repeat of the same value is still dropped.
+            if (IsRepeatedReading(_lastChargingSetpointReading, slot, value))
             {
                 return;
             }
-            _lastChargingSetpointReading[slot] = value;
 
             try
             {
@@ -313,11 +312,10 @@
             // comparison, every further null is forwarded again.
             value = value?.Round100mADown();    // Round precision of input to prevent permanent forwards
 
-            if (_lastChargingCurrentReading[slot] != null && _lastChargingCurrentReading[slot].Equals(value))
+            if (IsRepeatedReading(_lastChargingCurrentReading, slot, value))
             {
                 return;
             }
-            _lastChargingCurrentReading[slot] = value;
 
             try
             {
@@ -340,14 +338,10 @@
         {
             // The first error reading for a slot always passes, because the cache starts as null;
             // later ones pass only when they differ.
-            if (_lastErrorStateReading[slot].HasValue)
-            {
-                if (_lastErrorStateReading[slot].Equals(value))
-                {
-                    return;
-                }
-            }
-            _lastErrorStateReading[slot] = value;
+            if (IsRepeatedReading(_lastErrorStateReading, slot, value))
+            {
+                return;
+            }
 
             try
             {
@@ -369,14 +363,10 @@
         /// <param name="isInterrupted">is interrupted</param>
         public void InterruptionReadingChanged(uint slot, InterruptionState isInterrupted)
         {
-            if (_lastInterruptionReading[slot].HasValue)
-            {
-                if (_lastInterruptionReading[slot].Equals(isInterrupted))
-                {
-                    return;
-                }
-            }
-            _lastInterruptionReading[slot] = isInterrupted;
+            if (IsRepeatedReading(_lastInterruptionReading, slot, isInterrupted))
+            {
+                return;
+            }
 
             try
             {
@@ -397,14 +387,10 @@
         /// <param name="chargePointState">current evse status</param>
         public void ChargePointStateReadingChanged(uint slot, ChargePointStatus chargePointState)
         {
-            if (_lastChargePointStateReading[slot].HasValue)
-            {
-                if (_lastChargePointStateReading[slot].Equals(chargePointState))
-                {
-                    return;
-                }
-            }
-            _lastChargePointStateReading[slot] = chargePointState;
+            if (IsRepeatedReading(_lastChargePointStateReading, slot, chargePointState))
+            {
+                return;
+            }
 
             try
             {
@@ -425,14 +411,10 @@
         /// <param name="chargingCompletedState">current charging completed state</param>
         public void ChargingCompletedStateChanged(uint slot, ChargingCompletedState chargingCompletedState)
         {
-            if (_lastChargingCompletedState[slot].HasValue)
-            {
-                if (_lastChargingCompletedState[slot].Equals(chargingCompletedState))
-                {
-                    return;
-                }
-            }
-            _lastChargingCompletedState[slot] = chargingCompletedState;
+            if (IsRepeatedReading(_lastChargingCompletedState, slot, chargingCompletedState))
+            {
+                return;
+            }
 
             try
             {
@@ -457,6 +439,46 @@
             // reported as active at once. It stays active until the timer elapses, 20 s unless
             // configured otherwise, and then until the next meter reading arrives.
             _peakConsumptionManager.SignalPeakConsumerActivity();
+        }
+
+        /// <summary>
+        /// Checks a current reading against the one stored for the slot and stores it when it
+        /// differs. The slot lookup throws KeyNotFoundException for an unknown slot.
+        /// </summary>
+        /// <param name="lastReadings">per-slot cache of the last current readings</param>
+        /// <param name="slot">wallbox slot</param>
+        /// <param name="value">new current reading</param>
+        /// <returns>true if the reading equals the stored one and must be dropped; false otherwise</returns>
+        private static bool IsRepeatedReading(Dictionary<uint, CurrentValue> lastReadings, uint slot, CurrentValue value)
+        {
+            // A stored null skips the comparison, so a reading following a null is never
+            // treated as a repeat.
+            if (lastReadings[slot] != null && lastReadings[slot].Equals(value))
+            {
+                return true;
+            }
+            lastReadings[slot] = value;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a state reading against the one stored for the slot and stores it when it
+        /// differs. The slot lookup throws KeyNotFoundException for an unknown slot.
+        /// </summary>
+        /// <param name="lastReadings">per-slot cache of the last state readings</param>
+        /// <param name="slot">wallbox slot</param>
+        /// <param name="value">new state reading</param>
+        /// <returns>true if the reading equals the stored one and must be dropped; false otherwise</returns>
+        private static bool IsRepeatedReading<T>(Dictionary<uint, T?> lastReadings, uint slot, T value) where T : struct
+        {
+            // An empty cache entry has no value, so the first reading of each kind is stored
+            // and forwarded.
+            if (lastReadings[slot].HasValue && lastReadings[slot].Equals(value))
+            {
+                return true;
+            }
+            lastReadings[slot] = value;
+            return false;
         }
 
         private void ForwardAvailableCurrent(object unused, AvailableBaseCurrentEventArgs args)
